A formula operator that ends up with only one operand is written as a prefix whatever the operator is. That is right for plus and minus, where -A1 is a proper formula, but multiplication, comparison, range and the rest have no such form, so we quietly produce text like *A1 that no spreadsheet accepts. Rendering a lone operand under one of those operators should fail with the same FormatException, carrying the operator's kind, that other wrong operand counts already raise in Text. This should hold for both Text and Compose. Signed operands and two-operand output must stay as they are.

The base class renders an operator in two ways, and both treat a single operand the same. Text, when the child count is 1, returns the token's own text followed by the text of the only child. Compose, when it receives an array of length 1, returns ToString() followed by ss[0]. Neither asks which operator it is working for, so the prefix form that exists for a sign is handed to every class that derives from BinaryOperator.

The result is wrong text rather than an error. Give Compose on a MultiplyOperator the array {"A1"} and today it returns *A1, which is not a formula. The operand that should stand on the other side has been lost somewhere, and the output hides that. Text has the same hole, although a few lines further on it already throws a FormatException with the Kind name when there are no children or more than two. One child under a multiplication is just as malformed as three, so it belongs with those cases.

What is missing is a single fact per operator: whether it can stand in front of one operand. I put that in the base as a protected virtual property, HasPrefixForm, which answers false, and let AddOperator and SubtractOperator answer true. False is the safe default, because any further operator derived from this base is strictly two-sided unless it says otherwise. Text then takes its one-child branch only when the property is true, and otherwise falls into the existing else that throws. Compose checks the property before it builds the prefix and throws the same exception type with the same message.

The code suggests another route, which is the minimum operand count; the getter directly above Text returns 0 for it. Raising that to 2 for the two-sided operators looks tempting, but the number is public and is probably read by the parser while it collects operands, so a different value could change how formulas are accepted well away from rendering. It would not help by itself either, since neither Text nor Compose consults it. Testing Kind against two constants inside the base would work, but it would put knowledge of particular operators in the shared class, while Kind and the symbol are already supplied by each subclass.

With the new lines, Compose on a MultiplyOperator with {"A1"} throws a FormatException whose message is its Kind name. Compose on a SubtractOperator with {"A1"} still returns -A1, because its override answers true and the same concatenation runs. With {"1","2"} the subtraction still gives 1-2, as the array is not shorter than MaxOperands and the inner block is never entered. In Text the two-child branch comes first and is untouched, so an addition over A1 and B1 keeps giving A1+B1.

A null or empty array in Compose is a different matter. It returns the bare symbol today, and I leave that alone: a caller may well want the symbol by itself, and nothing misleading comes out of it. That does mean Text and Compose still disagree about zero operands, but that is deliberate enough in the comment on Compose that I do not want to fold it into this. Strings beyond the second are also still ignored there.

The visible difference for callers is an exception where they used to get a string. The parser in fl.cs creates each of these operators with just the owning workbook, and the constructors do not change, so that code compiles and behaves as before at creation. What I still have to check is whether anything renders a half-built two-sided operator, for instance for a message; such a caller would now see the FormatException. Text could already throw it for a childless token, so code reading Text probably has to cope with it anyway.

Three comments describe the old rule and need to follow: the file header, the remark inside Text and the one inside Compose. Tests should pin down that addition and subtraction with one operand give +A1 and -A1 through Compose, that a multiplication and a range with one operand throw a FormatException carrying their Kind through both paths, that two operands render unchanged, and that a null or empty array still gives the symbol alone.

@@ -2,8 +2,8 @@
  * Defines the operator tokens of a formula, each giving its Kind and its symbol through ToString.
  * The shared base fixes the operand limits and builds text two ways: Text walks the child tokens,
  * printing the second child on the left, while Compose takes already rendered strings in
- * left-to-right order. A token with one operand prints as a prefix, so a subtraction with one
- * child renders as -A1.
+ * left-to-right order. Only addition and subtraction have a prefix form, so a subtraction with one
+ * child renders as -A1, while any other operator with one operand throws a FormatException.
  */
 using System;
 
@@ -36,6 +36,15 @@
 	public override Int32 MinOperands
 	{
 		get { return 0; }
+	}
+
+	/// <summary>
+	/// Whether the operator may stand in front of a single operand, as the sign in -A1 does.
+	/// Operators are strictly two-sided unless they override this.
+	/// </summary>
+	protected virtual bool HasPrefixForm
+	{
+		get { return false; }
 	}
 
 	public override String Text
@@ -43,15 +52,16 @@
 		get
 		{
 			// With two children, Children[1] is the left operand: if Children[1] renders A1 and
-			// Children[0] renders B1, an AddOperator yields A1+B1. No children, or more than two,
-			// throws a FormatException carrying the Kind name.
+			// Children[0] renders B1, an AddOperator yields A1+B1. A single child is rendered only
+			// by an operator with a prefix form. Any other number of children, or a single child
+			// without that form, throws a FormatException carrying the Kind name.
 			Int32 count = this.Children.Count;
 
 			if (count == 2)
 			{
 				return Children[1].Text + base.Text + Children[0].Text;
 			}
-			else if (count == 1)
+			else if (count == 1 && HasPrefixForm)
 			{
 				return base.Text + Children[0].Text;
 			}
@@ -68,13 +78,18 @@
 
 	public override String Compose(string[] ss)
 	{
-		// A null or short array falls back to the symbol alone, or the symbol followed by the
-		// operand, so {"A1"} under subtraction gives -A1. With two or more strings only the first
-		// two are used, so {"1","2"} gives 1-2.
+		// A null or empty array falls back to the symbol alone. One string needs a prefix form:
+		// {"A1"} under subtraction gives -A1, but under multiplication it throws a FormatException
+		// carrying the Kind name, since *A1 is not a formula. With two or more strings only the
+		// first two are used, so {"1","2"} under subtraction gives 1-2.
 		if (ss == null || ss.Length < MaxOperands)
 		{
 			if (ss != null && ss.Length == 1)
+			{
+				if (!HasPrefixForm)
+					throw new System.FormatException(Kind.ToString());
 				return ToString() + ss[0];
+			}
 			return ToString();
 		}
 		return ss[0] + ToString() + ss[1];
@@ -92,6 +107,14 @@
 		get { return TokenType.Add; }
 	}
 
+	/// <summary>
+	/// A leading plus is a valid sign, as in +A1.
+	/// </summary>
+	protected override bool HasPrefixForm
+	{
+		get { return true; }
+	}
+
 	public override string ToString()
 	{
 		return "+";
@@ -105,6 +128,14 @@
 	public override TokenType Kind
 	{
 		get { return TokenType.Sub; }
+	}
+
+	/// <summary>
+	/// A leading minus negates its operand, as in -A1.
+	/// </summary>
+	protected override bool HasPrefixForm
+	{
+		get { return true; }
 	}
 
 	public override String ToString()
